Two points that share an infinite coordinate have no usable distance between them: the result is NaN, even when the points are identical. The tolerant comparison then calls such a point different from itself at every tolerance, although exact comparison finds it equal. Distance and tolerant equality should treat a matching infinite coordinate as no separation. Results for finite and unknown points, and the vector between two points, must stay as they are.

DistanceTo subtracts the two points and takes the length of the resulting vector. The subtraction works coordinate by coordinate, and under IEEE rules infinity minus the same infinity is NaN, not 0. A single NaN component probably makes the whole length NaN, since a length is normally built from the sum of the squares. IsEqualTo then tests that distance with <= against tol.EqualPoint, and any comparison with NaN is false. So the tolerant comparison, which ought to be the more forgiving one, rejects a point that matches itself exactly. Raising the tolerance does not help.

Take the point (∞, 1, 1) compared with itself. Under the present lines the differences are NaN, 0 and 0, the distance comes out as NaN, and IsEqualTo returns false. Under the new lines the first coordinates compare equal and contribute 0, so the vector is (0, 0, 0), the distance is 0, and IsEqualTo returns true for any EqualPoint of 0 or more. With (∞, 0, 0) and (∞, 3, 4) the present distance is again NaN. The new one is 5, because only the finite coordinates separate the points.

The short way would be to let IsEqualTo accept exactly equal points before it measures anything. That cures the self-comparison but leaves DistanceTo returning NaN, and it still rejects two points that share an infinite x and differ by a rounding error in y. The cause sits in the distance, so I correct it there, and both IsEqualTo overloads follow. I could also change the subtraction operator itself, but that is general vector arithmetic, and turning an indeterminate difference into 0 there would alter results for every caller that wants a vector. The operator keeps its IEEE behaviour and gets a comment saying so, because otherwise the distance and the length of the difference vector would seem to disagree by accident.

For finite coordinates nothing moves: when two finite values are equal their difference is already 0, and otherwise the same subtraction is made. NaN never equals anything, so it takes the subtraction branch and stays NaN, which keeps an unknown point unequal to everything, itself included. Opposite infinities are not equal either; their difference remains infinite, and so does the distance, assuming Length squares and sums as usual. An infinite coordinate against a finite one behaves the same way as before. Connector code relies on IsEqualTo with its own tolerance to detect a changed origin, and for ordinary finite origins it gets the same answer.

Tests should pin down that a point with an infinite coordinate is at distance 0 from itself and passes IsEqualTo, that a shared infinity leaves the finite separation of 5 intact, and that +∞ against -∞ is still not equal under a finite tolerance. They should also check that Unknown is not tolerantly equal to itself, that an ordinary pair such as (0,0,0) and (3,4,0) still measures 5, and that subtracting two points with the same infinite x still yields NaN in that component.

@@ -86,9 +86,25 @@
             return m * this;
         }
 
+        /// <summary>
+        /// The distance between the two points. A coordinate that is equal in both points adds
+        /// nothing to it, even when that coordinate is infinite.
+        /// </summary>
         public double DistanceTo(Point3d p)
         {
-            return (this - p).Length;
+            Vector3d gap = new Vector3d(
+                CoordinateGap(x, p.x),
+                CoordinateGap(y, p.y),
+                CoordinateGap(z, p.z));
+            return gap.Length;
+        }
+
+        /// <summary>The signed difference a - b of one coordinate, 0 for equal infinities.</summary>
+        private static double CoordinateGap(double a, double b)
+        {
+            // Infinity minus the same infinity is NaN, so equal values are caught first. NaN equals
+            // nothing and therefore stays NaN, which keeps unknown points unequal.
+            return a == b ? 0.0 : a - b;
         }
 
         public bool IsEqualTo(Point3d p)
@@ -99,7 +115,8 @@
         public bool IsEqualTo(Point3d p, Tolerance tol)
         {
             // Tolerant comparison by distance; for example, (0,0,0) and (3,4,0) are 5 apart, so
-            // they are equal only when EqualPoint is at least 5.
+            // they are equal only when EqualPoint is at least 5. Points that share an infinite
+            // coordinate are compared by their other coordinates.
             return DistanceTo(p) <= tol.EqualPoint;
         }
 
@@ -134,6 +151,8 @@
 
         public static Vector3d operator -(Point3d a, Point3d b)
         {
+            // Plain IEEE subtraction: equal infinite coordinates give NaN here, whereas DistanceTo
+            // counts them as no separation.
             return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
